UpdateSolution converts only five Unicode punctuation marks to their Windows-1252 bytes. The euro sign, bullet, ellipsis, em dash, trademark sign, daggers, low quotes, Š, Œ, Ž and the other characters in the 0x80–0x9F block come back unchanged, above 0xFF, so ChangeStore finds no data for them although the code page has a position for each. Every character Windows-1252 defines in that block should convert to its byte, and ChangeStore should return the same entry for the Unicode value as for the byte. The five existing conversions and all other values must keep their results.

UpdateSolution takes a code and, for five Unicode values, returns the byte that Windows-1252 uses for the same character: the en dash, the two single quotation marks and the two double ones. Everything else falls through the nested ifs and comes back as it went in. For Latin-1 text that is right, because from 0xA0 to 0xFF the Unicode value and the byte are equal. It is wrong for the rest of the 0x80–0x9F block.

Windows-1252 defines 27 characters in that block, and every one of them has a Unicode value above 0xFF. Five are handled, so 22 are not. The missing ones are ordinary in business text: the euro sign, the bullet, the ellipsis, the em dash, the trademark sign, both daggers, the per mille sign, and letters such as Š, Ž, Œ and Ÿ. An en dash converts and an em dash does not, which is hard to defend as a deliberate rule.

The consequence shows in ChangeStore. It starts with data set to null and only looks anything up when the code is below 0x100. A Unicode value that has not been turned into a byte skips that block, so the caller gets null, the same answer it gets for a code with no name. Nothing signals that the character has a perfectly good position under another number.

Take the euro sign, 0x20AC. Today UpdateSolution(0x20AC) returns 0x20AC, and ChangeStore(0x20AC) fails the comparison with 0x100 and returns null. With the full set of conversions, UpdateSolution(0x20AC) returns 0x80, and ChangeStore(0x20AC) goes on to look up position 0x80, giving whatever ChangeStore(0x80) gives for the same converter.

The left double quotation mark, 0x201C, shows the second half of the problem. UpdateSolution already returns 0x93 for it, and keeps doing so. ChangeStore(0x201C), however, returns null today, because it compares the raw value with 0x100 and never asks for the conversion. So even the five supported characters work only when the caller has converted them first. After the change it looks up position 0x93.

I could simply extend the if ladder, but each conversion there adds another level of nesting, and 27 levels would be unreadable. A switch would do the job. I prefer a dictionary, because the code here already leans on dictionaries for its lookups and there is a region for static initialization where the builder belongs. UpdateSolution then shrinks to one TryGetValue with the input as the fallback, and the list of characters can be read and checked as data.

I also consider letting the framework's encoding class for code page 1252 do the conversion. That brings a dependency on which code pages the runtime ships, which is a real question on Mono and on trimmed platforms. It also brings best-fit and replacement behaviour: a character outside the code page might come back as a question mark, whereas this method's contract is to return unknown values untouched. A fixed table of 27 pairs has neither problem, and the code page is not going to change.

For ChangeStore, I call UpdateSolution at the top, before the range check, instead of keeping a second list there. That is safe for a caller that has already converted its code, because the conversion changes nothing the second time: every key in the table is above 0xFF and every result is between 0x80 and 0x9F, so no result is itself a key. ConnectionManager returns UpdateSolution's result straight to its own caller, so codes that arrive already converted are quite likely.

Values with no entry behave as they do now. A byte such as 0x41 is not a key, so ChangeStore(0x41) looks at position 0x41 as before. A Greek or Cyrillic letter, say 0x0416, stays above 0xFF and still yields null. A negative code is not a key either, so it still passes the range check and fails on the array access, as the method's comment already warns. I keep that warning and add that such codes are not converted.

Five bytes in the block have no character assigned in Windows-1252: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. No Unicode value should map to them, so they do not appear as results, and I note that in the builder's comment so nobody takes the gaps for an oversight. Passed in as codes, they come back unchanged, as today.

There is one limit I accept. The conversion assumes that the names behind the codes follow the Windows layout. If a font carries its own arrangement of names, position 0x80 may hold something other than the euro sign, and ChangeStore(0x20AC) then returns that entry where it used to return null. The same assumption already holds for anyone who converts a quotation mark through UpdateSolution and looks up the result, so I extend an existing rule and do not invent one. Whether any caller sends raw Unicode values to a converter with custom names still has to be checked.

The table is filled once by a static field initializer and only read afterwards, so sharing it between converters needs no locking. The initializer depends on no other static field, which matters in a partial class, where the order of initializers across source files is not something to rely on. I use Add and not the indexer when filling it, so that a character entered twice fails at once and does not silently replace its earlier value.

The comments have to move with the behaviour. The summary on UpdateSolution speaks of five punctuation code points, and the one on ChangeStore says that any code of 0x100 or above gives null; both statements stop being true. The overview at the top also deserves a sentence saying where the conversion lives and that ChangeStore applies it, since that is how the two methods now fit together.

A test should pin all 27 pairs through UpdateSolution, with the original five among them, and check that 0x41, 0xE9, 0x81 and 0x0416 come back unchanged. For ChangeStore, after ExitDialog has run and the names are in place, it should assert that 0x20AC and 0x80 return the same entry, likewise 0x201C and 0x93, and that 0x0416 still returns null. Converting every result a second time and expecting no change would guard the property that makes the double call harmless.

@@ -7,6 +7,8 @@
  * array. RegisterIcon makes the same table choice statically and builds a flat triple array
  * covering all 256 codes. ViewServer and ProcessTemplate test and normalize names against the
  * alias groups in namesList, and CheckCondition fills one of the name dictionaries.
+ * UpdateSolution turns the Unicode values of the characters in the 0x80-0x9F block of
+ * Windows-1252 into their bytes; ChangeStore applies it to every code it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	internal partial class MenuConverter : DiskStack
 	{
 		#region Unicode-to-Adobe conversion
+
+		/// <summary>
+		/// Maps the Unicode code points of the characters in the 0x80-0x9F block of Windows-1252
+		/// to their byte positions. It is filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<int, int> windowsAnsiCodes = CreateWindowsAnsiCodes();
 
 		/// <summary>
 		/// Returns the cmap record array that ExitDialog last built; it holds a single record.
@@ -178,30 +186,18 @@
 		}
 
 		/// <summary>
-		/// Converts five Unicode punctuation code points to their Windows-1252 byte positions: en
-		/// dash U+2013 to 0x96, left and right single quotation marks U+2018/U+2019 to 0x91/0x92,
-		/// and left and right double quotation marks U+201C/U+201D to 0x93/0x94. For example,
-		/// 0x201C becomes 0x93. Every other value is returned unchanged, including code points
-		/// above 0xFF that have no entry here.
+		/// Converts the Unicode code point of any character that Windows-1252 defines between 0x80
+		/// and 0x9F to its byte position. For example, 0x201C becomes 0x93 and 0x20AC becomes
+		/// 0x80. Every other value is returned unchanged, including code points above 0xFF that
+		/// Windows-1252 does not contain. Converting a result again does not change it, because
+		/// all the converted code points lie above 0xFF.
 		/// </summary>
 		internal override int UpdateSolution(int rootManager)
 		{
-			if (rootManager == 0x2013) { rootManager = 0x96; }
-			else
-			{
-				if (rootManager == 0x2018) { rootManager = 0x91; }
-				else
-				{
-					if (rootManager == 0x2019) { rootManager = 0x92; }
-					else
-					{
-						if (rootManager == 0x201C) { rootManager = 0x93; }
-						else
-						{
-							if (rootManager == 0x201D) { rootManager = 0x94; }
-						}
-					}
-				}
+			int code = 0;
+			if (windowsAnsiCodes.TryGetValue(rootManager, out code))
+			{
+				return code;
 			}
 
 			return rootManager;
@@ -219,15 +215,20 @@
 		}		
 
 		/// <summary>
-		/// Returns the data entry for a code, or null when the code is 0x100 or above, when
-		/// nextWrapper has no name at that position, or when the chosen dictionary does not contain
-		/// the name. Negative codes pass the range check and then fail on the array access, so
+		/// Returns the data entry for a code, which may be a byte or one of the Unicode code points
+		/// that UpdateSolution converts to a byte. The result is null when the converted code is
+		/// 0x100 or above, when nextWrapper has no name at that position, or when the chosen
+		/// dictionary does not contain the name. Negative codes are not converted; they pass the
+		/// range check and then fail on the array access, so
 		/// callers must pass a non-negative value. The dictionary and array come from the last
 		/// ExitDialog call, so that method must run first.
 		/// </summary>
 		internal byte[] ChangeStore(int rootManager)
 		{
 			byte[] data = null;
+
+			// A code that the caller has already converted passes through unchanged.
+			rootManager = this.UpdateSolution(rootManager);
 
 			if (rootManager < 0x100)
 			{
@@ -486,6 +487,43 @@
 		#endregion // Unicode-to-Adobe conversion
 
 		#region Static initialization code
+
+		/// <summary>
+		/// Builds the table behind UpdateSolution, in byte order. Windows-1252 assigns no
+		/// character to 0x81, 0x8D, 0x8F, 0x90 and 0x9D, so those bytes do not appear.
+		/// </summary>
+		private static Dictionary<int, int> CreateWindowsAnsiCodes()
+		{
+			Dictionary<int, int> codes = new Dictionary<int, int>();
+			codes.Add(0x20AC, 0x80); // euro sign
+			codes.Add(0x201A, 0x82); // single low quotation mark
+			codes.Add(0x0192, 0x83); // f with hook
+			codes.Add(0x201E, 0x84); // double low quotation mark
+			codes.Add(0x2026, 0x85); // horizontal ellipsis
+			codes.Add(0x2020, 0x86); // dagger
+			codes.Add(0x2021, 0x87); // double dagger
+			codes.Add(0x02C6, 0x88); // modifier circumflex
+			codes.Add(0x2030, 0x89); // per mille sign
+			codes.Add(0x0160, 0x8A); // S with caron
+			codes.Add(0x2039, 0x8B); // single left angle quotation mark
+			codes.Add(0x0152, 0x8C); // ligature OE
+			codes.Add(0x017D, 0x8E); // Z with caron
+			codes.Add(0x2018, 0x91); // left single quotation mark
+			codes.Add(0x2019, 0x92); // right single quotation mark
+			codes.Add(0x201C, 0x93); // left double quotation mark
+			codes.Add(0x201D, 0x94); // right double quotation mark
+			codes.Add(0x2022, 0x95); // bullet
+			codes.Add(0x2013, 0x96); // en dash
+			codes.Add(0x2014, 0x97); // em dash
+			codes.Add(0x02DC, 0x98); // small tilde
+			codes.Add(0x2122, 0x99); // trademark sign
+			codes.Add(0x0161, 0x9A); // s with caron
+			codes.Add(0x203A, 0x9B); // single right angle quotation mark
+			codes.Add(0x0153, 0x9C); // ligature oe
+			codes.Add(0x017E, 0x9E); // z with caron
+			codes.Add(0x0178, 0x9F); // Y with diaeresis
+			return codes;
+		}
 
 		/// <summary>
 		/// Builds a new dataToken dictionary, mapping each lookup string to its position from 0 to
